When the user leaves the sensor service page while the alignment aid is running, the confirmation question cannot be relied on. It can appear without any text or device name if those labels have not arrived yet or were last reported blank. Another attempt to leave while it is open raises a second question. Answering OK sends the stop command even if the alignment aid has ended in the meantime. The question should always be readable, appear once at a time, refuse further attempts to leave while it is open, and stop the aid only if it is still active.

PrepareSetInvisible is the page's chance to refuse being hidden. Today it asks the base class first and, if that agrees and btStopAlignmentAid is visible, shows a message box with OK and Cancel. OK calls WriteValue on the stop button, and Cancel turns the result into false. The idea is sound, but the code treats the question as if it took no time and as if its texts were always there. Neither holds.

The texts come first. The message and the caption are the fields m_MsgAlignmentAid and m_DeviceName, which only UIDatatItem_Update fills, when a label update comes in. The field comment itself says the value stays null until the first update for its variable arrives. PrepareSetInvisible passes both fields to MessageBox.Show without looking at them. A user who leaves the page early, or whose device is slow to deliver labels, can therefore meet a question with no question in it.

A concrete case: the stop button is visible, and both fields are still null. The present call amounts to MessageBox.Show(this, null, null, OKCancel, Question). The box has an icon, two buttons and no text, and Windows probably adds its default error title because the caption is null. The user has to guess what OK does, and OK here writes to a device.

The same blank box can come about later. The handler assigns item.Label whatever it holds, so if the message was "Alignment aid is active. Stop it?" and an update then brings an empty label, the good text is lost. I do not know how often blank labels are sent, and that still has to be checked, but nothing in the handler guards against them.

The second weakness is the time the box stays open. MessageBox.Show runs its own message loop, so work queued to the UI thread carries on behind it. The handler itself queues updates with BeginInvoke, so I expect the visibility of the stop button to be able to change during the question as well. After the answer, the present code writes the stop value on the strength of a check made before the box opened.

Take a second case: the message has arrived, the question opens, and the alignment aid ends by itself while the user is reading. The stop button becomes hidden, then the user presses OK. Today WriteValue is called regardless, so a stop is sent for something that is already over. With the new code the state is read again after OK, the stop button is found hidden, nothing is written, and the method still returns true so the page can be left.

The same message loop also allows PrepareSetInvisible to be entered again before the first call has returned. The stop button is still visible at that point, so a second box opens on top of the first, and the two answers may contradict each other. I add a flag, m_StopPromptOpen, that is true exactly while the box is open. A nested call sees it and returns false straight away. That is the right answer for the caller, because the page must not disappear while its own question is pending, and the outer call still delivers the real decision. The flag is cleared in a finally block, so a failure while showing the box cannot leave the page refusing to hide for ever.

I place the flag check before the call to the base class. If the nested attempt is going to be refused anyway, there is no reason to let the base prepare for hiding, and the base may have questions of its own. For every call that is not nested, the base is still asked first and its refusal is still returned as it is.

For the missing texts I considered skipping the question until the labels arrive. That would either let the page go with the alignment aid running or write the stop value unasked, and both are worse than a plain question. Refusing to hide until the labels arrive could trap the user on the page. A fixed English sentence would stand out in a program whose texts come from device variables. So the message falls back to the caption of the stop button, which names the very action that OK carries out and which the user has just had on screen. That it holds a resolved label by the time it is shown is probably so, but worth checking.

The caption falls back to System.Windows.Forms.Application.ProductName. With no device name there is nothing more specific to say, and the product name at least tells the user which program is asking. In the first case above, with a stop button captioned "Stop alignment aid", the box now shows that caption as its text, under the product name. As soon as real labels have arrived, they are used exactly as they are now. Each text is chosen on its own, so a known device name still heads a fallback message.

In the handler I read the label once and ignore it when it is null or empty, so the last usable text survives. The fallback alone would keep the box from being blank, but it would swap a proper message for a weaker one without need. The thread handling stays as it is: calls from another thread are still queued and re-enter the method on the UI thread.

The check for an active alignment aid now happens twice, so I put it in one private property, IsAlignmentAidActive. It also requires that the page is not disposed. This matters after the box closes, because the page could have been torn down while the question was open, and a disposed control's visibility is no sign of anything. Refusing nested attempts to hide supports the second check too: a caller that respects the veto does not hide the page in between, so a hidden stop button then really does point to the aid having ended. A container that hides the page despite the veto would defeat that, and I accept this limit.

Cancel keeps its meaning even if the aid has ended by the time it is pressed: the user has asked to stay, so the method returns false. For callers, PrepareSetInvisible keeps its signature, and the only new result is the false given to a call made during an open question. The page is also opened by type in the UI page tests and gets its TabIndex set by its container, and neither use is affected, since all the new members are private. The comments on the fields, the buttons and the method have to follow, because some of them say where the visibility is read and when a label is stored.

Tests should pin down four things. With no labels delivered, the box carries the stop button's caption and the product name. With a label followed by a blank one, the first text is still shown. With the stop button hidden during the question, OK writes nothing and the page may be left, while OK with the button still visible writes the stop value. And a second call during the question returns false without another box, while a call after Cancel asks again, which shows that the flag has been reset. Since the box is modal, these tests probably need a timer or a helper thread to answer it.

@@ -4,7 +4,9 @@
  * to a device variable by name. After initialisation the page subscribes to label updates for the
  * stop-alignment message and the device name, and keeps both in fields. When the page is about to
  * be hidden and the stop button is visible, it asks the user to confirm. OK writes the stop
- * button's value; Cancel keeps the page shown.
+ * button's value if the alignment aid is still active by then; Cancel keeps the page shown. While
+ * the question is open, every further attempt to hide the page is refused. If a label has not
+ * arrived yet, the question uses the caption of the stop button and the product name instead.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,20 @@
         #region Fields
 
         /// <summary>
-        /// Set only by UIDatatItem_Update. It stays null until the first label update for its
-        /// variable arrives.
+        /// Set only by UIDatatItem_Update. It stays null until the first label update with a text
+        /// arrives for its variable, so the prompt reads it through GetAlignmentAidMessage.
         /// </summary>
         string m_MsgAlignmentAid;
+        /// <summary>
+        /// Set in the same way and null for just as long. The prompt reads it through
+        /// GetPromptCaption.
+        /// </summary>
         string m_DeviceName;
+        /// <summary>
+        /// True while the alignment-aid prompt is open. The prompt runs its own message loop, so
+        /// PrepareSetInvisible can be called again before the user has answered.
+        /// </summary>
+        bool m_StopPromptOpen;
 
         #endregion
 
@@ -38,7 +49,7 @@
         private BaseButton btStartAlignmentAid;
         /// <summary>
         /// Start and stop share location (22,44), so they overlap. This class never sets their
-        /// visibility, and PrepareSetInvisible reads the stop button's visibility as the sign that
+        /// visibility, and IsAlignmentAidActive reads the stop button's visibility as the sign that
         /// the alignment aid is active.
         /// </summary>
         private BaseButton btStopAlignmentAid;
@@ -61,6 +72,19 @@
             // share one anchor.
             btStopAlignmentAid.HelpAnchor = VAR.ButtonStartAlignmentAid.ToString();
             ctrlVarLocatorIndication.VariableName = VAR.VarLocatorIndication.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the device is in alignment aid mode right now. The state can change while
+        /// the prompt is open, so it has to be read again after the user has answered. A disposed
+        /// page never counts as active.
+        /// </summary>
+        private bool IsAlignmentAidActive
+        {
+            get
+            {
+                return !IsDisposed && btStopAlignmentAid.Visible;
+            }
         }
 
         private void InitializeComponent()
@@ -179,29 +203,78 @@
 
         /// <summary>
         /// Returning false vetoes hiding the page. The base result is kept unless the user cancels
-        /// the alignment-aid prompt.
+        /// the alignment-aid prompt. A call that arrives while that prompt is still open is vetoed
+        /// at once, without asking the base class or the user again.
         /// </summary>
         public override bool PrepareSetInvisible()
         {
+            if (m_StopPromptOpen)
+            {
+                // The pending answer decides. The page has to stay until it is given.
+                return false;
+            }
+
             bool ret = base.PrepareSetInvisible();
-            if (ret)
-            {
-                // Check, if device is in alignment aid mode
-                if (btStopAlignmentAid.Visible)
+            // Check, if device is in alignment aid mode
+            if (ret && IsAlignmentAidActive)
+            {
+                if (ConfirmStopAlignmentAid())
                 {
-                    // The cached message and device name are used as the text and caption.
-                    if (MessageBox.Show(this, m_MsgAlignmentAid, m_DeviceName,
-                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                    // The alignment aid may have ended while the prompt was open. Then there is
+                    // nothing left to stop and the page can simply be hidden.
+                    if (IsAlignmentAidActive)
                     {
                         btStopAlignmentAid.WriteValue();
                     }
-                    else
-                    {
-                        ret = false;
-                    }
                 }
+                else
+                {
+                    ret = false;
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Asks the user whether the alignment aid may be stopped. Returns true only for OK.
+        /// </summary>
+        private bool ConfirmStopAlignmentAid()
+        {
+            m_StopPromptOpen = true;
+            try
+            {
+                return MessageBox.Show(this, GetAlignmentAidMessage(), GetPromptCaption(),
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+            }
+            finally
+            {
+                m_StopPromptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// The cached message, or the caption of the stop button as long as no message has
+        /// arrived. The caption names the action that OK carries out.
+        /// </summary>
+        private string GetAlignmentAidMessage()
+        {
+            if (string.IsNullOrEmpty(m_MsgAlignmentAid))
+            {
+                return btStopAlignmentAid.Text;
+            }
+            return m_MsgAlignmentAid;
+        }
+
+        /// <summary>
+        /// The cached device name, or the product name as long as no device name has arrived.
+        /// </summary>
+        private string GetPromptCaption()
+        {
+            if (string.IsNullOrEmpty(m_DeviceName))
+            {
+                return System.Windows.Forms.Application.ProductName;
+            }
+            return m_DeviceName;
         }
 
         void UIDatatItem_Update(UIDataItem item, enumVarAttribute attribute)
@@ -216,11 +289,16 @@
                 }
                 else
                 {
+                    // A blank label must not replace a text that has arrived before.
+                    string label = item.Label;
+                    if (string.IsNullOrEmpty(label))
+                        return;
+
                     // Updates for any other variable name are ignored.
                     if (item.VariableName == VAR.MsgStopAlignmentAid.ToString())
-                        m_MsgAlignmentAid = item.Label;
+                        m_MsgAlignmentAid = label;
                     else if (item.VariableName == VAR.VarDeviceName.ToString())
-                        m_DeviceName = item.Label;
+                        m_DeviceName = label;
                 }
             }
         }
